When the server returns an invoice whose FileName has no extension, or no FileName at all, the file is saved as just "year-code" with no extension. The device then probably cannot tell what kind of document it is, and opening it may fail. The response already carries a TypeName describing the content, but it is ignored. When the file name gives no extension, the saved file should take one from that type for the common invoice formats: PDF, XML and signed P7M. Names that already have an extension must stay exactly as they are today.

In the success branch of DownloadAndOpenAsync, the local file name is built as anno + "-" + code + Path.GetExtension(fileData.FileName). The server's file name is used only for its extension. That extension is the only hint of the content type that reaches SaveFileFromBlob and OpenDocumentPdf. If FileName is "fattura", empty or null, Path.GetExtension yields an empty string or null. The concatenation then produces a bare name like "2023-15". GetFatturaDataJsonResponse also has a TypeName property that nothing in this class reads. It is the obvious source for the missing extension.

The gap is therefore plain. The type information arrives but is thrown away. The one place that needs it relies on the name alone. A document saved without an extension is probably handed to the platform viewer with nothing to go on. That matters most for the PDF case, which this class opens through OpenDocumentPdf.

I want the file-name extension to keep priority. Every response that carries an extended FileName today must give exactly the same saved name as before. The type is only a fallback. I also do not want to invent extensions for types I do not know. If TypeName is missing or unrecognised, the result stays the empty extension that the current code produces, so nothing changes in those cases.

TypeName is probably a MIME type. I will strip any parameters after a semicolon and trim spaces before looking it up, so "application/pdf; charset=binary" still matches. The lookup ignores case through StringComparer.OrdinalIgnoreCase. The table covers application/pdf to ".pdf", application/xml and text/xml to ".xml", and application/pkcs7-mime to ".p7m". Those are the formats an invoice download is likely to return. A static Dictionary keeps the mapping in one readable place and easy to extend. It needs a using for System.Collections.Generic.

I considered guessing the extension from the first bytes of BlobData. That means decoding the blob a second time, only for SaveFileFromBlob to decode it again. It would also be guesswork where the server already states the type. I also considered always forcing ".pdf", since the method opens a PDF viewer. That would mislabel XML invoices and would change names that today carry a correct, different extension. Reading TypeName avoids both problems.

The logic goes into a small private static helper, GetFileExtension, taking the response object. The concatenation line then stays one line, and the helper can be reasoned about on its own. The comment above the fileName line describes the extension rule and gives an example, so it has to be extended to mention the fallback. The public signatures of both DownloadAndOpenAsync overloads stay the same. The callers, which pass a path and an error callback, are unaffected. The request sent to the server and the response shape stay as they are.

Some examples. With anno "2023", code "15", FileName "doc.pdf" and any TypeName, the name is "2023-15.pdf" both now and after the change. With FileName "fattura" and TypeName "application/pdf", the present code gives "2023-15" and the new code gives "2023-15.pdf". With FileName null and TypeName "Text/XML", the name becomes "2023-15.xml". With FileName "fattura" and TypeName "image/png" or null, it stays "2023-15" as today. There are edge cases to keep in mind. The static dictionary is initialised after _instance in textual order, but it is only read inside the response callback, so the constructor never touches it. A TypeName of only spaces trims to empty and is skipped before the lookup.

A test should check three things. An existing extension in FileName always wins over TypeName. Each mapped type yields its extension when FileName has none, including mixed case and a parameter suffix. An unknown or null TypeName together with an extensionless FileName leaves the name without an extension, exactly as before.

@@ -13,6 +13,7 @@
 using MobileFramework.Engine.Utility;
 using MobileFramework.Http;
 using System.IO;
+using System.Collections.Generic;
 using MobileFramework.Engine.Helper;
 using Xamarin.Forms.Internals;
 
@@ -27,6 +28,18 @@
         private static DocumentFattura _instance = new DocumentFattura();
 
         public static DocumentFattura Instance { get => _instance; }
+
+        /// <summary>
+        /// Extensions used when the server's FileName carries none, keyed by the MIME type sent in
+        /// TypeName. Keys are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" },
+            { "application/pkcs7-mime", ".p7m" },
+        };
 
         public string Url { get; set; } = StaticConfig.ConfigData.Server.BuildUrl("Fatture.GetFatturaData");
 
@@ -75,9 +88,10 @@
                            Path.Combine(appEngine.FileHelper.GetDocFolder, StaticDesigner.AppName));
                    
                    // The name is built from the request values, keeping only the extension of the
-                   // server's file name. For example, anno "A", code "7" and FileName "doc.pdf"
-                   // give "A-7.pdf".
-                   string fileName = anno + "-" + code + Path.GetExtension(fileData.FileName);
+                   // server's file name, or one taken from its TypeName when the name has none. For
+                   // example, anno "A", code "7" and FileName "doc.pdf" give "A-7.pdf", and FileName
+                   // "doc" with TypeName "application/pdf" also gives "A-7.pdf".
+                   string fileName = anno + "-" + code + GetFileExtension(fileData);
                    var pathFile = appEngine.FileUtilities.SaveFileFromBlob(folderDocs, fileName, fileData.BlobData);
                    // An empty path from the save step skips opening the file and does not call
                    // onError.
@@ -94,6 +108,23 @@
                }
            });
             DialogHelper.Instance.StartTaskWithLoadingDialog(_Task);
+        }
+
+        /// <summary>
+        /// Returns the extension of the server's file name or, when that has none, the extension
+        /// known for the server's TypeName. Returns an empty string when neither gives one.
+        /// </summary>
+        private static string GetFileExtension(GetFatturaDataJsonResponse fileData)
+        {
+            string extension = Path.GetExtension(fileData.FileName);
+            if (!string.IsNullOrEmpty(extension))
+                return extension;
+
+            string typeName = fileData.TypeName?.Split(';')[0].Trim();
+            if (!string.IsNullOrEmpty(typeName) && ExtensionsByType.TryGetValue(typeName, out string mapped))
+                return mapped;
+
+            return string.Empty;
         }
     }
 
